The file, folder and save pickers always open wherever the system decides. A caller cannot say where a picker should start, even when it already knows the relevant folder, such as the folder currently typed in a form. Users also have to navigate back to the same place on every pick. The pickers should accept an optional starting folder from the caller. When the caller gives none, or the one given no longer exists, they should start in the folder of the last successful pick of the session. Existing calls must keep working unchanged.

Right now `OpenFile`, `SaveFile` and `PickFolder` each build a dialog with only a title, a filter for files and, for saving, a default extension. They show it modally over `Owner` and return the chosen path or null. Nothing sets where the dialog starts. Every picker therefore opens in whatever location the operating system picks, and the wrapper has no way to pass a better starting point.

That is a real gap in an application that works with folders of databases and backups. The maintenance screen asks for "Dossier des fichiers Sage à créer" and the planning screen asks for "Dossier de sauvegarde du plan". Those callers usually hold a folder value already, either the one bound to the form or a previous choice, but they cannot hand it to the picker. A user who picks a backup folder and then opens another picker has to browse back to the same area by hand.

I want two things. First, each picker takes an optional starting folder from the caller. Second, the wrapper remembers the folder of the last successful pick in this session and uses it when the caller gives nothing usable. These serve one purpose, a sensible start location, so they belong together. The remembered folder is just the fallback behind the explicit one.

The parameter goes last and defaults to null on all three methods. Existing calls such as `PickFolder("Dossier de sauvegarde du plan")` keep compiling and keep meaning the same thing for their title, and the same holds for positional `OpenFile(filter, title)` and `SaveFile(filter, defaultExt, title)` calls. I leave the names and return types alone, and null still means cancel.

Choosing the start folder is a small private helper. An explicit folder wins when it is not blank and `Directory.Exists` confirms it. Otherwise the remembered folder is used if it still exists. Otherwise the helper returns null and I leave `InitialDirectory` untouched, so the dialog falls back to the system's own choice exactly as it does today. I check existence deliberately. A stale path from a deleted backup folder or an unplugged drive should quietly fall through rather than hand the dialog a location it cannot open. I assign `InitialDirectory` only when there is a value, rather than forcing an empty string, so the "nothing known" case really is the present behaviour.

Remembering happens only on acceptance. For files I store `Path.GetDirectoryName(dlg.FileName)`, and for folders I store `dlg.FolderName` itself, so the next pick starts at the folder just chosen and not at its parent. A second helper ignores null or empty values, so a path with no directory part never clears a good remembered folder. A cancelled dialog leaves the memory as it was. The first helper and the file pickers need `System.IO`, which the file does not import yet.

I considered keeping one remembered folder per dialog kind or per title, but that adds keys and bookkeeping for little gain. In this application the folder a user just visited is usually the one they want next, whatever the picker. A single static field is enough. Everything runs on the UI thread because every method here shows a modal window, so plain static state is fine. It lasts only for the process, which matches "this session" and touches no saved setting.

With an example: today, choosing C:\Sauvegardes in the planning picker and then opening the maintenance folder picker starts the second dialog wherever the system decides. With the new lines the second dialog starts in C:\Sauvegardes. If a caller passes `initialDirectory` as D:\Sage and that folder exists, the dialog opens there whatever was remembered. If D:\Sage does not exist and nothing has been picked yet, the helper returns null and the dialog opens exactly as it would today.

A second case: `OpenFile` accepts C:\Import\tiers.csv. The remembered folder becomes C:\Import, and a following `SaveFile` with no folder argument starts in C:\Import. If the user then cancels a `PickFolder`, the memory stays at C:\Import, because the early return on anything other than true skips the remembering.

The existing comment in `OpenFile` about `ShowDialog` returning a nullable bool stays true: only true counts as a choice, and both false and null still give null. I restructure the return into an early exit so the remembering can sit between the check and the return. The header comment only says pickers return the chosen path or null, so I extend it with the start-folder rule, since that is now part of each picker's contract. `Input`, the message boxes and the application windows are unaffected.

A test should pin down the helper's order of preference. An existing explicit folder beats the remembered one. A missing or blank explicit folder falls back to the remembered one. A remembered folder that has since been deleted yields null. Remembering a null or empty directory leaves the previous value in place. The dialogs themselves need an interactive session, so those checks belong in a manual pass. In that pass, cancelling must not change the next start folder, and the first picker of a fresh session must still open where it does today.

@@ -2,9 +2,12 @@
  * Thin wrappers over message boxes, file, folder and input pickers and the application's own
  * windows, each shown modally over the same owner. Owner is re-evaluated on every call: the active
  * window first, otherwise the main window. Pickers return the chosen path, or null on cancel.
+ * They start in the folder the caller names when it exists, otherwise in the folder of the last
+ * successful pick of this session when it still exists, otherwise wherever the system decides.
  * Confirm and the settings windows return true only on an explicit acceptance, and AskCredentials
  * returns null unless the credentials window accepts.
  */
+using System.IO;
 using System.Linq;
 using System.Windows;
 using BOSS.App.Help;
@@ -25,6 +28,29 @@
     private static Window? Owner => Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
                                     ?? Application.Current?.MainWindow;
 
+    /// <summary>
+    /// Folder of the last path accepted in any picker during this session, used as the starting
+    /// folder of the next picker when the caller names none.
+    /// </summary>
+    private static string? _lastDirectory;
+
+    /// <summary>
+    /// The caller's folder wins when it exists; otherwise the remembered one if it still exists;
+    /// otherwise null, which leaves the dialog's own default untouched.
+    /// </summary>
+    private static string? StartDirectory(string? initialDirectory)
+    {
+        if (!string.IsNullOrWhiteSpace(initialDirectory) && Directory.Exists(initialDirectory))
+            return initialDirectory;
+        return _lastDirectory != null && Directory.Exists(_lastDirectory) ? _lastDirectory : null;
+    }
+
+    private static void RememberDirectory(string? directory)
+    {
+        if (!string.IsNullOrEmpty(directory))
+            _lastDirectory = directory;
+    }
+
     public static void Info(string message, string title = "BOSS") =>
         MessageBox.Show(Owner, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -37,24 +63,38 @@
     public static bool Confirm(string message, string title = "BOSS") =>
         MessageBox.Show(Owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
-    public static string? OpenFile(string filter, string title = "Ouvrir")
+    public static string? OpenFile(string filter, string title = "Ouvrir", string? initialDirectory = null)
     {
         var dlg = new OpenFileDialog { Filter = filter, Title = title };
+        var start = StartDirectory(initialDirectory);
+        if (start != null) dlg.InitialDirectory = start;
         // ShowDialog returns a nullable bool and only true counts as a choice, so both false and
         // null give null.
-        return dlg.ShowDialog(Owner) == true ? dlg.FileName : null;
+        if (dlg.ShowDialog(Owner) != true) return null;
+        RememberDirectory(Path.GetDirectoryName(dlg.FileName));
+        return dlg.FileName;
     }
 
-    public static string? SaveFile(string filter, string defaultExt, string title = "Enregistrer")
+    public static string? SaveFile(string filter, string defaultExt, string title = "Enregistrer",
+                                   string? initialDirectory = null)
     {
         var dlg = new SaveFileDialog { Filter = filter, DefaultExt = defaultExt, Title = title };
-        return dlg.ShowDialog(Owner) == true ? dlg.FileName : null;
+        var start = StartDirectory(initialDirectory);
+        if (start != null) dlg.InitialDirectory = start;
+        if (dlg.ShowDialog(Owner) != true) return null;
+        RememberDirectory(Path.GetDirectoryName(dlg.FileName));
+        return dlg.FileName;
     }
 
-    public static string? PickFolder(string title = "Choisir un dossier")
+    public static string? PickFolder(string title = "Choisir un dossier", string? initialDirectory = null)
     {
         var dlg = new OpenFolderDialog { Title = title };
-        return dlg.ShowDialog(Owner) == true ? dlg.FolderName : null;
+        var start = StartDirectory(initialDirectory);
+        if (start != null) dlg.InitialDirectory = start;
+        if (dlg.ShowDialog(Owner) != true) return null;
+        // The chosen folder itself, not its parent, so the next picker reopens right there.
+        RememberDirectory(dlg.FolderName);
+        return dlg.FolderName;
     }
 
     /// <summary>
